Copying one housing optic into another writes the source's shape values into whatever shape object the target currently holds. The OpticalShape setter keeps any reference it is given, so that object may be shared with another optic, and that other optic's shape then changes silently. After a copy, the target optic should own a shape object of its own, and no other optic should be touched.

The two ways of setting the shape disagree about ownership. The OpticalShape setter stores the reference it receives, and its comment says so. Copy calls ivOpticalShape.Copy on the object the optic already holds and fills it in place. If a caller ever assigned one optic's shape to another, both optics point at the same IShape. A later Copy into either of them overwrites that shared object, so the optic that was never the target of the copy takes on the new shape too. Nothing in Copy can tell whether its shape object is shared, so filling it in place is only safe if nobody ever used the setter that way. The class does not enforce that.

An example shows the effect. Optics A and B are built, and B.OpticalShape = A.OpticalShape is assigned. Both now hold the default shape from the constructor. Then B.Copy(C) runs, where C holds a different shape. Today the shared object gets C's values, so A reports C's shape even though A was never copied into. After the fix, B gets a new CShape filled from C's shape, and A keeps the object it had, still with the default values.

I could change the setter to copy values instead of keeping the reference, which would close the sharing at its source. But other code probably assigns a shape on purpose and expects later reads to return the same object, and the setter comment describes that behaviour. Changing it would alter what existing callers get. The smaller fix is inside Copy. It builds a fresh CShape, just as the constructor does, lets it Copy the source's shape, and then assigns it to ivOpticalShape. Since the constructor also starts from a new CShape, the copied values should match what the in-place fill gave before, provided CShape.Copy overwrites every field. That is probably so, but it still has to be checked.

There are some edge cases. If the source's shape is the same object as the target's, the new code copies from that object into a fresh one, so the target simply stops sharing it. A null source shape reaches CShape.Copy exactly as before, so whatever that does now does not change. One difference is visible to callers. Anyone who read OpticalShape before a Copy now keeps the old object, and it no longer reflects the copy. A caller that relied on that would have been relying on the same sharing that causes this bug. The cost is one small allocation per Copy. The class header comment says Copy fills the optic's own shape object, which becomes false, so it has to be reworded. The comment in Copy also needs to say why a new object is made.

A test should share one shape between two optics through the setter, Copy a third optic into one of them, and assert that the other still reports its original shape. It should also assert that the copied optic's shape holds the source's values but is a different reference from the source's shape.

@@ -2,8 +2,9 @@
  * Holds the optic data of a luminaire: a name, the optical shape, two surface values, a 3D model
  * code, a picture code and an optional picture. The constructor marks every value as unknown
  * (empty strings, -1 surfaces, a default POINT shape, no picture). Copy takes over the values of
- * another optic, filling this optic's own shape object and cloning the picture rather than sharing
- * it. CLuminaire reads these values when it sends the luminaire, writes the ULD picture file, or
+ * another optic, copying the shape into a new shape object of its own and cloning the picture,
+ * so that neither is shared with another optic. CLuminaire reads these values when it sends the
+ * luminaire, writes the ULD picture file, or
  * builds the list row.
  */
 using System.Drawing;
@@ -47,8 +48,13 @@
         public void Copy(IHousingOptic aHousingOptic)
         {
             ivName = aHousingOptic.Name;
-            // Fills this optic's existing shape object instead of sharing the source's shape.
-            ivOpticalShape.Copy(aHousingOptic.OpticalShape);
+            // The shape values go into a new shape object instead of the existing one. The
+            // OpticalShape setter keeps the reference it is given, so the existing object may be
+            // shared with another optic, and filling it in place would silently change that optic
+            // as well. The source's shape is not shared either.
+            IShape lOpticalShape = new CShape();
+            lOpticalShape.Copy(aHousingOptic.OpticalShape);
+            ivOpticalShape = lOpticalShape;
             ivSurface76 = aHousingOptic.Surface76;
             ivSurface85 = aHousingOptic.Surface85;
             ivModel3DCode = aHousingOptic.Model3DCode;
